The session store can save and read a session but cannot throw one away. When session.json and its backup are both unreadable, or the user wants a clean start, the manifest, backup, snapshot files and leftover temporary files have to be removed by hand. The store should offer a way to discard the whole saved session.

The store owns a small set of files in its directory: session.json, session.json.bak, the session.json.tmp that is written before the replace, and one .snapshot file per dirty or pathless document, written through a .snapshot.tmp file first. Read tries the manifest and then the backup. If both are present but broken, it throws an IOException whose message says the backup is kept. Nothing in the store can remove the manifest or its backup. A caller that wants to recover from that error, or simply start over, would have to know the file layout itself. A temp file left behind by a crash mid-write is never cleaned up either, because the cleanup in SaveAsync only looks at *.snapshot.

I want a Discard method on the store, since the store is the only place that knows these names. It deletes Manifest, Manifest+".bak" and Manifest+".tmp", then every file matching *.snapshot and *.snapshot.tmp. The directory is shared with other data: MainForm writes .hash.tmp files into DirectoryPath and hands that path to DocumentSurface. So I delete by those exact patterns and never clear the whole directory. File.Delete does nothing for a missing file. Directory.GetFiles would throw for a missing directory, so Discard returns early when the directory does not exist. Any other IOException, such as a locked file, propagates, as it does in SaveAsync.

Open documents may still hold a Snapshot path to a file that is now gone. The SaveAsync contract already rewrites a snapshot for a dirty or pathless document whose snapshot is deleted, so the next save recreates it and SaveAsync needs no change. The header comment gains a sentence about Discard.

Take a directory holding session.json with "corrupt", a session.json.bak that also fails to parse, 3-ab.snapshot, 4-cd.snapshot.tmp and x.hash.tmp. Today Read throws the "세션 파일을 읽지 못했습니다" IOException, and all five files stay. After Discard, only x.hash.tmp remains and Read returns null. On a directory that does not exist, Discard does nothing and does not throw. A self-test should pin down both cases, and also check that a SaveAsync after Discard writes a fresh snapshot.

@@ -2,7 +2,8 @@
  * Saves and restores the editor session as session.json, alongside snapshot files that hold
  * unsaved text. SaveAsync writes the snapshots first, then the manifest, keeping the old one as
  * session.json.bak, and finally deletes snapshots that neither manifest names. Read falls back to
- * that backup.
+ * that backup. Discard deletes the manifest, its backup and every snapshot file so that Read finds
+ * no session.
  */
 using System.Text.Json;
 namespace LitePad;
@@ -22,6 +23,13 @@
 /// </summary>
 public Session? Read(){Exception? failure=null;foreach(string path in new[]{Manifest,Manifest+".bak"})if(File.Exists(path))try{var result=JsonSerializer.Deserialize<Session>(File.ReadAllText(path));if(result==null||result.Version!=1)throw new IOException("지원하지 않는 세션 버전입니다.");return result;}catch(Exception ex){failure=ex;}if(failure!=null)throw new IOException("세션 파일을 읽지 못했습니다. 백업은 유지됩니다.",failure);return null;}
 /// <summary>
+/// Deletes session.json, its backup, a leftover session.json.tmp and every snapshot file, including
+/// partly written .snapshot.tmp files, so that the next Read returns null. Other files in the
+/// directory are left alone, and a missing directory is ignored. Dirty or pathless documents that
+/// still point at a deleted snapshot get a new one on the next SaveAsync because the file is gone.
+/// </summary>
+public void Discard(){if(!Directory.Exists(directory))return;foreach(string path in new[]{Manifest,Manifest+".bak",Manifest+".tmp"})File.Delete(path);foreach(string pattern in new[]{"*.snapshot","*.snapshot.tmp"})foreach(string snapshot in Directory.GetFiles(directory,pattern))File.Delete(snapshot);}
+/// <summary>
 /// Aborts with IOException while any document is still loading. A snapshot is rewritten only for a
 /// dirty or pathless document whose snapshot is absent, deleted or from an older revision. The
 /// revision is captured before the await, so if Revision changes during the write, the snapshot
